Input streams in a redundant pair expose only the larger latency and a flag saying that either stream is over latency. A view cannot tell whether one path or both are over latency, how far apart the two latencies are, which stream is slower, or whether a latency is still unreported and was counted as zero. The existing combined values also ignore what the device reported before the stream was created, until the next update or linking. Views should be able to bind to all of these details, correct from creation onward. The existing combined values should otherwise keep their meaning.

The wrapper for an input stream carries two values that describe a redundant pair as a whole: MaxRedundantAccumulatedLatency and HasRedundantMsrpOverLatency. The first is the larger of the two latencies, the second is a plain "or" of the two flags. Both are useful as a headline, but both throw away what an operator of a redundant network most wants to know, namely whether the pair is still protected.

The flag shows this most clearly. UpdateMsrpOverLatency sets it to true when this stream is over latency or when a partner exists and is over latency. One bad path with one good path gives true, and two bad paths give true as well. In the first case the pair has lost its spare but audio can probably still arrive on the other path; in the second there is no path left within its latency. A view bound to the flag has to paint both the same.

The latency has a similar blind spot. UpdateMaxLatency replaces a missing latency with 0 before taking the maximum, so a pair with 500 ns and nothing reported shows 500, exactly like a pair where both paths report 500. With no report at all the value is 0, which reads like a measurement. The maximum also says nothing about how far apart the paths are, or which of the two wrappers is the slow one.

There is a second weakness that would undermine anything I build on top. The constructor fills _msrpAccumulatedLatency and _hasMsrpOverLatency from DynamicInfo, but it never computes the combined values. They are computed when a partner is assigned or when the model reports a DynamicInfo change. A stream without a partner whose DynamicInfo is already present therefore starts with its own flag set and its combined flag still false, and stays so until the next change.

Take a concrete unlinked stream that is created with a latency of 700 ns and the over-latency flag already true. Under the present lines HasMsrpOverLatency is true, HasRedundantMsrpOverLatency is false, and the combined latency has not been given the 700. With the new lines the constructor computes the combined values before it returns, so the combined latency is 700, the combined flag is true, and the extent says that every path is over, because this stream is the only path there is.

Now a linked pair: this stream reports 500 ns and is fine, the partner reports 800 ns and is over latency. Today both wrappers show a maximum of 800 and a true flag, and nothing more. Afterwards both still show those two values, and both also show a difference of 300 ns and an extent of OnePath. IsSlowerRedundantPath is false here and true on the partner, so a view can mark the right row without comparing numbers itself.

I add separate observable properties rather than one summary object. The class already exposes flat properties produced by the ObservableProperty attribute, and views bind to them one by one. A summary object would make every binding go one level deeper and would raise a change for the whole object when only one part moved. Leaving it to each view to reach for the partner is no better, since the RedundantStream property is private and the same rules would be repeated in several places.

For the over-latency detail I prefer a three-value enum to a second boolean. A boolean such as "both are over" would have to be combined with the existing flag to recover the middle case, and an unlinked stream would need a special reading. With None, OnePath and EveryPath each case has one name. An unlinked stream goes from None directly to EveryPath, which is honest: if the only path is late, there is nothing to fall back on.

The new latency values go into UpdateMaxLatency and the extent into UpdateMsrpOverLatency, instead of into a separate third update method. The partner's change events probably lead to exactly these two methods, given that each stream listens to the other, so extending them in place keeps the new values as current as the old ones. Both methods are internal and could be called from elsewhere in the assembly, so their names and signatures stay. A small UpdateCombinedValues calls both and serves the constructor, the partner setter and the DynamicInfo handler.

Missing reports need care. The difference is only meaningful when both latencies are known, so it is null otherwise, and neither stream is called slower in that case. With 500 on this side and null on the partner the maximum stays 500 as today, while IsRedundantLatencyIncomplete becomes true. For an unlinked stream it depends only on the stream's own latency. Equal latencies give a difference of zero, and neither side counts as slower because the comparison is strict.

The extent has one limit that I want written down. A partner that has reported nothing has its flag at false, so a late stream next to a silent partner yields OnePath. I do not turn that into EveryPath, because silence is not evidence of excess latency, and the incomplete flag already tells a view that the picture is partial. The enum's documentation says so, so that nobody reads OnePath as proof that the other path is healthy.

Two details concern arithmetic and order. The difference is the larger value minus the smaller, never own minus partner, so it cannot go negative whatever numeric type Nanoseconds has. The extent is assigned before HasRedundantMsrpOverLatency, so code that reacts to the existing flag already finds a matching extent when it looks. Calling the update methods in the constructor reads RedundantStream while it is still null, which both methods handle.

For existing callers little moves. ObservableDevice builds each stream through Create and adds it to its list, and that call stays as it is. The visible difference is that the combined latency and flag are right from creation, so an unlinked stream may show a true combined flag earlier than before. The first stream of a pair is unlinked for a short while until its partner is created, and the partner setter then recomputes everything, so an EveryPath from that interval turns into OnePath if the partner is fine.

A test should pin down the four flag combinations of a linked pair, and both flag values of an unlinked stream. It should also create an unlinked stream whose DynamicInfo is already filled and read the combined values without raising any change. For latency, the pairs 500 and 800, 500 and 500, and 500 and null cover the difference, the strict comparison and the incomplete case. Finally, changing DynamicInfo on one stream of a pair and checking both wrappers would confirm that the new values travel across the link.

@@ -3,9 +3,10 @@
  * over-latency flag and its cluster mappings as observable properties, and refreshes them when the
  * model raises PropertyChanged. Create builds the wrapper and, when a stream with the redundant
  * index is already among the effective inputs, links the two streams to each other. Once they are
- * linked, each stream listens to the other so that the combined values (the larger latency, and
- * whether either stream is over latency) stay current. Equality rests on the parent device and the
- * stream index.
+ * linked, each stream listens to the other so that the combined values stay current. These are the
+ * larger latency, the difference between the two latencies, which stream is the slower one, whether
+ * a latency is still missing, and whether one path or every path is over latency. A stream without
+ * a partner is treated as a single path. Equality rests on the parent device and the stream index.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.Controller;
@@ -16,6 +17,20 @@
 
 namespace ViewModels.CommonObservables;
 
+/// <summary>
+/// Tells how many paths of an input are over latency. A path that has not reported anything counts
+/// as not over latency, so OnePath does not prove that the other path is healthy.
+/// </summary>
+public enum OverLatencyExtent
+{
+    /// <summary>No path is over latency.</summary>
+    None,
+    /// <summary>One stream of a redundant pair is over latency and the other is not.</summary>
+    OnePath,
+    /// <summary>Both streams of a pair, or the only stream of an unlinked input, are over latency.</summary>
+    EveryPath
+}
+
 public partial class ObservableInputStream : ObservableStream
 {
     [ObservableProperty]
@@ -26,6 +41,29 @@
     private bool _hasMsrpOverLatency;
     [ObservableProperty]
     private bool _hasRedundantMsrpOverLatency;
+    /// <summary>
+    /// Separates a pair that has lost one path from a pair that has lost both.
+    /// </summary>
+    [ObservableProperty]
+    private OverLatencyExtent _redundantOverLatencyExtent;
+    /// <summary>
+    /// The larger latency of the pair minus the smaller one. It is null unless both linked streams
+    /// have reported a latency.
+    /// </summary>
+    [ObservableProperty]
+    private MsrpLatency? _redundantLatencyDifference;
+    /// <summary>
+    /// True only when both latencies are known and this stream has the larger one. With equal
+    /// latencies it is false on both streams.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSlowerRedundantPath;
+    /// <summary>
+    /// True while this stream or its linked partner has no latency, which means that the maximum
+    /// does not cover every path yet.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRedundantLatencyIncomplete;
     [ObservableProperty]
     private IReadOnlyDictionary<uint, IReadOnlySet<ObservableInputCluster>> _mappings;
     private ObservableInputStream? _redundantStream;
@@ -61,6 +99,9 @@
         // When DynamicInfo is null the latency stays null and the flag stays false.
         _msrpAccumulatedLatency = coreStream.DynamicInfo?.MsrpAccumulatedLatency;
         _hasMsrpOverLatency = coreStream.DynamicInfo?.HasMrspOverLatency ?? false;
+        // There is no partner yet, so the combined values start out describing this stream alone.
+        // A stream that never gets a partner would otherwise miss what is already reported.
+        UpdateCombinedValues();
         coreStream.PropertyChanged += CoreStreamPropertyChanged;
     }
 
@@ -83,11 +124,10 @@
                 _redundantStream.PropertyChanged += RedundantStreamPropertyChanged;
             }
 
-            // The common name and both combined values depend on the partner, so they are
+            // The common name and all combined values depend on the partner, so they are
             // recomputed whenever it changes.
             CommonName = GetCommonName();
-            UpdateMaxLatency();
-            UpdateMsrpOverLatency();
+            UpdateCombinedValues();
         }
     }
 
@@ -135,8 +175,7 @@
                 // computed from them.
                 MsrpAccumulatedLatency = CoreStream.DynamicInfo?.MsrpAccumulatedLatency;
                 HasMsrpOverLatency = CoreStream.DynamicInfo?.HasMrspOverLatency ?? false;
-                UpdateMaxLatency();
-                UpdateMsrpOverLatency();
+                UpdateCombinedValues();
                 break;
             case nameof(IAvbInputStream.Mappings):
                 UpdateMappings();
@@ -144,17 +183,66 @@
         }
     }
 
+    private void UpdateCombinedValues()
+    {
+        UpdateMaxLatency();
+        UpdateMsrpOverLatency();
+    }
+
+    /// <summary>
+    /// Recomputes every combined value that rests on the two latencies: the maximum, the
+    /// difference, which stream is slower, and whether a latency is missing.
+    /// </summary>
     internal void UpdateMaxLatency()
     {
-        // A missing latency counts as 0 ns. For example, own latency 500 and partner latency null
-        // give a maximum of 500.
-        var maxRedundantLatency = Math.Max(MsrpAccumulatedLatency?.Nanoseconds ?? 0, RedundantStream?.MsrpAccumulatedLatency?.Nanoseconds ?? 0);
+        var ownLatency = MsrpAccumulatedLatency;
+        var partnerLatency = RedundantStream?.MsrpAccumulatedLatency;
+
+        // A missing latency counts as 0 ns in the maximum. For example, own latency 500 and partner
+        // latency null give a maximum of 500, and the value is marked as incomplete.
+        var ownNanoseconds = ownLatency?.Nanoseconds ?? 0;
+        var partnerNanoseconds = partnerLatency?.Nanoseconds ?? 0;
+        var maxRedundantLatency = Math.Max(ownNanoseconds, partnerNanoseconds);
         MaxRedundantAccumulatedLatency = new MsrpLatency(maxRedundantLatency);
-    }
-
+        IsRedundantLatencyIncomplete = ownLatency is null || (RedundantStream != null && partnerLatency is null);
+
+        // Comparing against a latency that was never reported would invent a difference.
+        if (ownLatency is null || partnerLatency is null)
+        {
+            RedundantLatencyDifference = null;
+            IsSlowerRedundantPath = false;
+            return;
+        }
+
+        // Larger minus smaller, so the difference is the same on both streams and never negative.
+        RedundantLatencyDifference = new MsrpLatency(maxRedundantLatency - Math.Min(ownNanoseconds, partnerNanoseconds));
+        IsSlowerRedundantPath = ownNanoseconds > partnerNanoseconds;
+    }
+
+    /// <summary>
+    /// Recomputes the combined values that rest on the two over-latency flags.
+    /// </summary>
     internal void UpdateMsrpOverLatency()
     {
+        // The extent is set first, so that a listener of the flag already finds the matching extent.
+        RedundantOverLatencyExtent = GetOverLatencyExtent();
         HasRedundantMsrpOverLatency = HasMsrpOverLatency || (RedundantStream != null && RedundantStream.HasMsrpOverLatency);
+    }
+
+    private OverLatencyExtent GetOverLatencyExtent()
+    {
+        if (RedundantStream == null)
+        {
+            // Without a partner this stream is the only path.
+            return HasMsrpOverLatency ? OverLatencyExtent.EveryPath : OverLatencyExtent.None;
+        }
+
+        return (HasMsrpOverLatency, RedundantStream.HasMsrpOverLatency) switch
+        {
+            (false, false) => OverLatencyExtent.None,
+            (true, true) => OverLatencyExtent.EveryPath,
+            _ => OverLatencyExtent.OnePath
+        };
     }
 
     protected void UpdateMappings()
